The detail view tests never exercise a view's own controls in a way that proves they belong to that view. Close is only pressed on whichever tab comes first, and the item link is only pressed with a single auction open, so a view that acted for its neighbour would still pass. We want coverage with several auctions open: each view shows its own Auction Id, each link publishes its own URL exactly once, and closing a middle view leaves the others and the toolbar alone and allows that auction to be opened again.

The close test opens A1 and A2 and presses butClose on Tabs.SmartParts[0] twice. After the first press it expects A2 alone, and after the second it expects nothing. Both presses land on the first tab at that moment, so the test cannot tell "close the view whose button was pressed" from "close the first tab". A module that always dropped the leading tab would satisfy both assertions.

The link test has the same blind spot. It requests only _auctions[2], takes the only smart part and fires OnLinkClicked on llbItemURL. With one view open, publishing the URL of the pressed view and publishing the URL of the selected tab are the same thing. The listener callback is u => url = u, which overwrites the variable, so a link that published twice would also go unnoticed. A user with several tabs open is exactly the person who would meet either fault.

The cause is partly the way the tests reach a view. An index into SmartParts says where a tab sits and nothing about which auction it holds, so a reader has to work that out from the previous assertion. Shown already maps each AuctionDetailView to AuctionItem.Id, so the Id is available as a handle. A small View lookup by Id makes it natural to say "press Close on A2" and leaves tab order as something to assert instead of something to lean on.

Reading the details needs similar help. The present code fetches lvDetails by reflection inside one test and then searches its items twice with a combined label and value condition. To ask three views for their Auction Id I would have to repeat all of that, so I want a Detail helper that takes a view and a label and gives back the text of the second column. It uses Single, so a label that is missing or listed twice fails straight away. That is slightly stricter than Assert.Contains, which accepts any matching row, and I think the strictness is right because a detail list with two Time Left rows would be a defect. Each label probably occurs only once in the list; that is worth confirming when the tests are run.

I considered turning UrlListener into something that stores URLs itself, but its constructor takes an Action<string>, and the Add method of a List<string> fits that directly. The listener can stay as it is and the new test simply hands it urls.Add. The only extra need is the System.Collections.Generic import. The single-view link test keeps its own variable and its expected URL, since it still states the simplest case clearly.

For the multi-view link test I open A1, A2 and A3, check that each view reports its own Auction Id, and then press the links in the order A3, A1, A2. Pressing out of tab order matters: if the module walked the tabs or always used the first one, the published sequence would differ from the pressed sequence. Comparing the whole list also pins the count. Under the present test, one press of A3 that published twice leaves url holding the right value and passes. Under the new test the same fault gives six entries where three are expected, and it fails.

For closing, I open the same three auctions and close A2. The expected result is A1 and A3. A fault that removed the first tab would leave A2 and A3, which the present close test cannot expose but this one does. I also check that Details and Close All are still among the toolbar texts, because the existing test expects the toolbar to fall back to Start once the last view goes, and that cleanup must not run early while two views remain.

Then I request A2 again. The view has been closed while others are still open, which differs from reopening after everything is gone, the case the close test goes on to cover. If the module kept some record of A2 as open, it would select a tab that no longer exists or do nothing. I expect A1, A3, A2, with the reopened view at the end, since new views are probably appended in request order. I check its Auction Id as well, so a stale or blank view would not count as success.

The new checks rely on handlers working for views on tabs that are not selected. The raise methods are invoked directly through reflection, so no shown form or visible tab should be needed, and the list rows are probably filled when the auction is assigned and not when the control first loads. If that second point turned out wrong, the Auction Id assertions would fail on the background tabs, and that would be useful to know in itself.

The existing assertions keep their meaning. Closing A1 and then A2 by Id is the same pair of presses as before, with the same expected results after each. The A3 and Auction Ended checks ask for the same values through the helper. Everything stays within the tests, so the module's behaviour is untouched.

@@ -7,6 +7,7 @@
  * handlers without a shown form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -97,6 +98,12 @@
         string StatusText { get { return _status.Items[0].Text; } }
 
         /// <summary>
+        /// Finds the open view by the Id of its auction, so a test can act on one view whatever
+        /// tab it sits on. Fails unless exactly one such view is open.
+        /// </summary>
+        AuctionDetailView View(string id) { return Tabs.SmartParts.Cast<AuctionDetailView>().Single(v => v.AuctionItem.Id == id); }
+
+        /// <summary>
         /// Gets the named control field from the view and invokes its raise method, OnClick unless
         /// told otherwise, passing EventArgs.Empty when no arguments are given.
         /// </summary>
@@ -104,6 +111,16 @@
         {
             object c = view.GetType().GetField(control, Any).GetValue(view);
             c.GetType().GetMethod(raise, Any).Invoke(c, new object[] { e ?? EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Reads the value beside the label in the view's detail list. Fails unless the label is
+        /// listed exactly once.
+        /// </summary>
+        static string Detail(AuctionDetailView view, string label)
+        {
+            ListView details = (ListView)typeof(AuctionDetailView).GetField("lvDetails", Any).GetValue(view);
+            return details.Items.Cast<ListViewItem>().Single(i => i.Text == label).SubItems[1].Text;
         }
 
         [Fact]
@@ -141,11 +158,11 @@
             Assert.StartsWith("No detail views are currently selected.", StatusText);
 
             _requester.Request(_auctions[0], _auctions[1]);
-            Click(Tabs.SmartParts[0], "butClose");
+            Click(View("A1"), "butClose");
             Assert.Equal(new[] { "A2" }, Shown);
             // Closing the last view also removes the toolbar items the module added and empties
             // the right workspace.
-            Click(Tabs.SmartParts[0], "butClose");
+            Click(View("A2"), "butClose");
             Assert.Empty(Shown);
             Assert.Equal(new[] { "Start" }, Buttons);
             Assert.Empty(_right.SmartParts);
@@ -174,13 +191,47 @@
             // Added to the root so the broker subscribes it to the URL topic.
             _root.Items.Add(new UrlListener(u => url = u));
             _requester.Request(_auctions[2]);
-            AuctionDetailView view = (AuctionDetailView)Tabs.SmartParts[0];
-            ListView details = (ListView)typeof(AuctionDetailView).GetField("lvDetails", Any).GetValue(view);
-            Assert.Contains(details.Items.Cast<ListViewItem>(), i => i.Text == "Auction Id" && i.SubItems[1].Text == "A3");
+            AuctionDetailView view = View("A3");
+            Assert.Equal("A3", Detail(view, "Auction Id"));
             // The test auctions set no end date, and their time left reads as ended.
-            Assert.Contains(details.Items.Cast<ListViewItem>(), i => i.Text == "Time Left" && i.SubItems[1].Text == "Auction Ended");
+            Assert.Equal("Auction Ended", Detail(view, "Time Left"));
             Click(view, "llbItemURL", "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null));
             Assert.Equal("http://x/3", url);
+        }
+
+        [Fact]
+        public void EachOpenViewShowsItsOwnAuctionAndPublishesItsOwnURLOnce()
+        {
+            List<string> urls = new List<string>();
+            _root.Items.Add(new UrlListener(urls.Add));
+            _requester.Request(_auctions[0], _auctions[1], _auctions[2]);
+
+            // The links are pressed out of tab order, so a link that acted for the first or the
+            // selected tab would publish a different sequence.
+            AuctionItem[] pressed = { _auctions[2], _auctions[0], _auctions[1] };
+            foreach (AuctionItem auction in pressed)
+            {
+                AuctionDetailView view = View(auction.Id);
+                Assert.Equal(auction.Id, Detail(view, "Auction Id"));
+                Click(view, "llbItemURL", "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null));
+            }
+            Assert.Equal(pressed.Select(a => a.ItemURL), urls);
+        }
+
+        [Fact]
+        public void ClosingAMiddleViewLeavesTheOthersAndItCanBeOpenedAgain()
+        {
+            _requester.Request(_auctions[0], _auctions[1], _auctions[2]);
+            Click(View("A2"), "butClose");
+            Assert.Equal(new[] { "A1", "A3" }, Shown);
+            // The toolbar items stay as long as any view is open.
+            Assert.Contains("Details", Buttons);
+            Assert.Contains("Close All", Buttons);
+
+            // A closed auction no longer counts as open, so it gets a new tab after the others.
+            _requester.Request(_auctions[1]);
+            Assert.Equal(new[] { "A1", "A3", "A2" }, Shown);
+            Assert.Equal("A2", Detail(View("A2"), "Auction Id"));
         }
     }
 
